The webhook test proves that an active subscription gets its event and that a failed delivery is sent again. Nothing proves the opposite: that a subscription switched off, or one that has been deleted, stays quiet when a matching change happens. A host that ignored either state would pass today, and outside systems would keep receiving data they should no longer get. Cover both cases in the webhook tests, in a way that cannot pass merely because the dispatcher has not started or has stopped working. The existing retry checks must all remain.

The webhook test sets up one subscription, always with `Active = true`, creates one item and waits for the delivery log to show a failure followed by a success. Every assertion is about something that arrives. The `Active` field goes into the request body, but no check depends on its value, and the test never posts `false`. If the host ignored the field altogether, this test would give the same result.

Deletion is in a similar position. The test deletes its subscription at the end, under a comment saying that later runs queue no events for it. That is a claim about the host's behaviour, yet only the status of the delete call is checked. A delete that answers with success and still lets events through would go unnoticed here, because no item is created after it and the endpoint's log is not read again.

Proving silence is harder than proving arrival. An empty log straight after the item is created means nothing, since the comment above the wait says the dispatcher starts 30 s after the host. A naive test that reads the log at once would pass against any host, including one with a broken dispatcher. A fixed sleep longer than that start is better, but it still passes if the dispatcher never runs at all.

So I want a witness. The new test makes three subscriptions to `items.created`: one inactive, one that is deleted before the item exists, and one active. It then creates a single item and waits until the active endpoint has a delivery. Only then do the empty logs of the other two say anything, because the event was demonstrably raised and the dispatcher demonstrably ran.

Even with the witness, the first arrival alone is not quite enough. Within one poll the dispatcher may well send to the active endpoint before it reaches another one, and I cannot assume an order. The settings comment gives a poll every second, so I wait three more seconds after the first arrival, which covers several polls, and read all three logs after that. The pause is short beside the start-up delay.

The wait itself already exists as a loop of 450 steps of 200 ms, which is at least 90 s. The new test needs the same loop with a simpler stopping condition. Copying it would leave two places where the bound and its explanation could drift apart, so I move the loop into a helper that takes the endpoint and a condition on the log. It returns the log as last read, which keeps the current habit of letting the assertions decide what a timeout means.

The same goes for the setup. Unique name, endpoint configuration and subscription request are now written out inline, and the new test needs them three times. A helper with a failure count and an active flag covers every case, and it returns the endpoint's address together with the path for deleting the subscription. The item creation is a second small helper, because both tests need an item with a fresh code.

For the retry test the values stay as they are. It asks for a failure count of 1, so the configuration still posts `FailCount` 1 and `FailStatus` 503, and the subscription is still active and bound to `items.created`. With a log of a 503 and then a 200 carrying the same payload id, the condition is true both under the present loop and under the helper, and the assertion on the first answer still sees 503. With an empty log after the full wait, indexing the first delivery still fails the test.

`Retried` changes shape slightly. Today it closes over the local `deliveries` array that the loop keeps replacing. Once the loop lives elsewhere, it has to take the log as a parameter, and it can then be static like `Id` just above it. The rule it applies is unchanged: at least two deliveries, and a later one with the first one's id that was answered 200.

Now the case that is missed today. Suppose the host disregards `Active`. The present test posts `true`, sees 503 and then 200, and passes. Under the new test the inactive subscription's endpoint would record one delivery of the item, so its log would have length 1 and `Assert.Empty` would fail. Suppose instead that deletion does not take effect: the deleted subscription's endpoint would have that one entry and fail in the same way.

If the dispatcher does nothing at all, every log stays empty. The two silent endpoints would look fine, but `Assert.Single` on the active endpoint fails, and I put it first so that the failure points at the real cause. Requiring exactly one entry also says a little more than the witness needs: a delivery that was accepted is not sent again during the extra polls. The entry's key must match the created item, which ties the witness to this change.

The endpoints in the new test use a failure count of 0, so the first delivery should be accepted. I still post the configuration for them rather than skip it, so that all endpoints are set up the same way. That the outbound service takes 0 as never failing is probably so, but it should be confirmed when the test first runs. If the host caches its subscription list, the test could also expose a delay in noticing new or deleted rows, and that would need a look at the host rather than a looser check.

Cleanup follows the existing order: the remaining subscriptions are removed after the logs are read and before the assertions, so a failed check does not leave them behind. I delete the inactive one too, since a row left on the shared database would be clutter. The deleted one needs no second call. An exception while waiting would still leave rows, as it does in the present test, and I leave that as it is.

I considered adding the inactive and deleted subscriptions to the retry test to save a second item. That would mix two questions, and a failure would be harder to read. Separate tests cost little, because the host is shared by the class, so at most one of them has to sit through the dispatcher's start. Two comments need to follow: the header, which should explain how silence is checked, and the summary on the settings, which speaks of a single webhook test.

@@ -6,7 +6,9 @@
  * authorization code from the Location header. IamAsync fetches tokens from the configured OAuth
  * authority, McpInitializeAsync presents a bearer token to /mcp, and WithDbAsync seeds rows
  * through a scope pinned to the test company. Tests that wait on background work poll in 200 ms
- * steps up to a fixed bound, then assert on the last state they read.
+ * steps up to a fixed bound, then assert on the last state they read. A test that expects a webhook
+ * endpoint to stay silent first waits for the same event to reach another endpoint, so that an idle
+ * dispatcher cannot make it pass.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,8 +33,9 @@
 {
     /// <summary>
     /// The settings make the webhook dispatcher poll every second and retry after a one-second base
-    /// delay, so the retry in the webhook test arrives within its polling window. As a class
-    /// fixture, one host serves every test in this class.
+    /// delay, so the retry in the webhook retry test arrives within its polling window, and a few
+    /// seconds span several polls where a test expects no delivery. As a class fixture, one host
+    /// serves every test in this class.
     /// </summary>
     public sealed class Host() : StandInHost(new Dictionary<string, string?>
     {
@@ -110,46 +113,56 @@
     public async Task A_webhook_subscription_receives_the_event_of_a_change_and_a_failed_delivery_is_retried()
     {
         using var manager = await host.SignedInAsync();
-        // A unique name gives this subscription its own endpoint path on the outbound service, so
-        // deliveries from other runs never show up in its log.
-        var name = "h" + Guid.NewGuid().ToString("N")[..12];
-        // The config posted next makes this endpoint answer its first delivery with 503. That
-        // failure is what forces the dispatcher to retry.
-        var url = $"{StandIns.OutboundUrl}/webhooks/{name}";
-        (await Outside.PostAsJsonAsync(url + "/config", new { FailCount = 1, FailStatus = 503 })).EnsureSuccessStatusCode();
-        // Subscribes to items.created only, so the item created below is the event under test.
-        var subscription = await StandInHost.OkJsonAsync(manager.PostAsJsonAsync("/api/system/WebhookSubscriptions",
-            new { Name = name, Url = url, EventTypes = "items.created", Active = true }));
-
-        var item = "W" + Guid.NewGuid().ToString("N")[..12];
-        // Creating an item through the API raises the items.created event that the subscription
-        // listens for.
-        await StandInHost.OkJsonAsync(manager.PostAsJsonAsync("/api/renriza/Items", new { ItemCode = item, ItemName = "Webhook test item" }));
+        // This endpoint answers its first delivery with 503. That failure is what forces the
+        // dispatcher to retry.
+        var (url, path) = await SubscribeAsync(manager, failCount: 1);
+        var item = await CreateItemAsync(manager);
 
         // The dispatcher starts 30 s after the host, then polls every second; the retry waits BaseDelaySeconds.
         static string Id(JsonElement d) => d.GetProperty("Payload").GetProperty("id").GetString()!;
-        // Holds the endpoint's delivery log as last read. It stays empty until the first delivery
-        // lands.
-        JsonElement[] deliveries = [];
         // True once some later delivery carries the same payload id as the first one and was
         // answered 200, meaning the failed delivery was sent again and then accepted.
-        bool Retried() => deliveries.Length >= 2 && deliveries.Skip(1).Any(d => Id(d) == Id(deliveries[0]) && d.GetProperty("AnsweredStatus").GetInt32() == 200);
-        // At least 450 × 200 ms = 90 s of waiting, enough to cover the dispatcher's 30 s start,
-        // its one-second polls and the retry delay.
-        for (var i = 0; i < 450 && !Retried(); i++)
-        {
-            await Task.Delay(200);
-            deliveries = (await Outside.GetFromJsonAsync<JsonElement[]>(url + "/deliveries"))!;
-        }
+        static bool Retried(JsonElement[] log) => log.Length >= 2 && log.Skip(1).Any(d => Id(d) == Id(log[0]) && d.GetProperty("AnsweredStatus").GetInt32() == 200);
+        var deliveries = await WaitForDeliveriesAsync(url, Retried);
         // Later runs on this database queue no events for it.
-        (await manager.DeleteAsync($"/api/system/WebhookSubscriptions/{StandInHost.Prop(subscription, "Id")}")).EnsureSuccessStatusCode();
+        (await manager.DeleteAsync(path)).EnsureSuccessStatusCode();
         // The first recorded delivery is the one the endpoint failed. If nothing arrived in time,
         // deliveries is still empty and this index makes the test fail.
         Assert.Equal(503, deliveries[0].GetProperty("AnsweredStatus").GetInt32());
-        Assert.True(Retried());
+        Assert.True(Retried(deliveries));
         Assert.Equal("items.created", deliveries[0].GetProperty("Event").GetString());
         // The payload's data.key names the item whose creation raised the event.
         Assert.Equal(item, deliveries[0].GetProperty("Payload").GetProperty("data").GetProperty("key").GetString());
+    }
+
+    [Fact]
+    public async Task An_inactive_and_a_deleted_webhook_subscription_receive_nothing_while_an_active_one_does()
+    {
+        using var manager = await host.SignedInAsync();
+        var inactive = await SubscribeAsync(manager, active: false);
+        var deleted = await SubscribeAsync(manager);
+        var active = await SubscribeAsync(manager);
+        // Gone before the item exists, so no event may be sent to it.
+        (await manager.DeleteAsync(deleted.Path)).EnsureSuccessStatusCode();
+
+        var item = await CreateItemAsync(manager);
+        // The active subscription is the witness: its delivery proves that the event was raised
+        // and that the dispatcher is running.
+        await WaitForDeliveriesAsync(active.Url, log => log.Length > 0);
+        // One poll may serve the endpoints in any order, so a few more polls pass before the logs
+        // are read.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        var toActive = await DeliveriesAsync(active.Url);
+        var toInactive = await DeliveriesAsync(inactive.Url);
+        var toDeleted = await DeliveriesAsync(deleted.Url);
+        (await manager.DeleteAsync(active.Path)).EnsureSuccessStatusCode();
+        (await manager.DeleteAsync(inactive.Path)).EnsureSuccessStatusCode();
+
+        // Checked first: without this delivery the two empty logs below would prove nothing.
+        var delivery = Assert.Single(toActive);
+        Assert.Equal(item, delivery.GetProperty("Payload").GetProperty("data").GetProperty("key").GetString());
+        Assert.Empty(toInactive);
+        Assert.Empty(toDeleted);
     }
 
     [Fact]
@@ -281,4 +294,48 @@
         scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(StandIns.Company);
         await work(scope.ServiceProvider.GetRequiredService<BeasDbContext>());
     }
+
+    /// <summary>
+    /// Subscribes a new endpoint on the outbound service to items.created. The endpoint answers its
+    /// first failCount deliveries with 503. Url is the endpoint, Path deletes the subscription.
+    /// </summary>
+    private static async Task<(string Url, string Path)> SubscribeAsync(HttpClient manager, int failCount = 0, bool active = true)
+    {
+        // A unique name gives each subscription its own endpoint path, so deliveries from other
+        // runs never show up in its log.
+        var name = "h" + Guid.NewGuid().ToString("N")[..12];
+        var url = $"{StandIns.OutboundUrl}/webhooks/{name}";
+        (await Outside.PostAsJsonAsync(url + "/config", new { FailCount = failCount, FailStatus = 503 })).EnsureSuccessStatusCode();
+        var subscription = await StandInHost.OkJsonAsync(manager.PostAsJsonAsync("/api/system/WebhookSubscriptions",
+            new { Name = name, Url = url, EventTypes = "items.created", Active = active }));
+        return (url, $"/api/system/WebhookSubscriptions/{StandInHost.Prop(subscription, "Id")}");
+    }
+
+    /// <summary>Creates an item through the API, which raises items.created, and returns its code.</summary>
+    private static async Task<string> CreateItemAsync(HttpClient manager)
+    {
+        var item = "W" + Guid.NewGuid().ToString("N")[..12];
+        await StandInHost.OkJsonAsync(manager.PostAsJsonAsync("/api/renriza/Items", new { ItemCode = item, ItemName = "Webhook test item" }));
+        return item;
+    }
+
+    /// <summary>The endpoint's delivery log, empty until the first delivery lands.</summary>
+    private static async Task<JsonElement[]> DeliveriesAsync(string url) =>
+        (await Outside.GetFromJsonAsync<JsonElement[]>(url + "/deliveries"))!;
+
+    /// <summary>
+    /// Polls the delivery log until done accepts it and returns it as last read, accepted or not.
+    /// At least 450 × 200 ms = 90 s of waiting cover the dispatcher's 30 s start, its one-second
+    /// polls and the retry delay.
+    /// </summary>
+    private static async Task<JsonElement[]> WaitForDeliveriesAsync(string url, Func<JsonElement[], bool> done)
+    {
+        JsonElement[] deliveries = [];
+        for (var i = 0; i < 450 && !done(deliveries); i++)
+        {
+            await Task.Delay(200);
+            deliveries = await DeliveriesAsync(url);
+        }
+        return deliveries;
+    }
 }
